When the app drops a shortcut in a new package version, cleanup removes the old app's shortcut files and then its registry data. If one of those files cannot be deleted, for example because it is locked, the registry data is erased anyway. Nothing then remembers the leftover shortcut, and the user keeps a dead icon.

Registry data for such an app should survive until all its shortcuts are gone, so that a later cleanup can still find them, even if the recorded desktop shortcut has to stay until then. The log should say when data is kept. Successful cleanups should end as they do today.

The cleanup for apps that are no longer defined has two halves: `DeleteShortcuts` removes the files, and `DeleteApplicationRegistry` removes the record that led to them. The second half runs whenever the first one returns without throwing. The trouble is that the first one practically always returns, because `Delete` catches every exception, logs it and carries on.

Catching there is reasonable in itself, since one locked file should not stop the other deletions. But `Delete` is `void` and so is `DeleteShortcuts`, so the caller cannot learn that a file survived. It goes on to erase the `AliasPath` or `ShortcutPath`, which is the only thing this code uses to connect a shortcut file with an app that has left the manifest.

Take an application with `AliasPath` set to `C:\Apps\old.exe`, a desktop shortcut `C:\D\Old.lnk` and a taskbar shortcut `C:\T\Old.lnk`, both pointing to that target. Suppose another process holds the taskbar file open. Under the present lines the desktop file is deleted, the taskbar deletion throws, the error is logged, and `DeleteApplicationRegistry` runs. The taskbar icon stays, and no later cleanup has an entry that leads to it.

The fix is to let the outcome travel upwards. `Delete` returns `true` when the file is gone and `false` when deletion fails, `DeleteShortcuts` combines these results, and the loop removes the registry data only on `true`. On `false` it logs that the data is kept and continues with the next app id. In the example, the entry for `C:\Apps\old.exe` survives. A later cleanup finds the taskbar file through the same `AliasPath`, deletes it, gets `true` and then drops the entry.

I could let `Delete` rethrow instead, since the loop body already sits in a `try` and an exception would skip the registry removal. That would stop at the first locked file and leave deletable shortcuts behind, and it would send a failure to telemetry that is deliberately only logged today. A boolean keeps both of those decisions intact.

I also consider retrying the deletion a few times with a short pause. That would help with brief locks, but a file held for longer would still end in the same loss of data, so the result has to be reported in any case. Retrying would also add waiting time. The manager that uses this class holds a cross-process mutex named `WindowsPackageShortcuts`, and the cleanup probably runs while it is held, so I prefer not to sleep there.

Returning a boolean is not enough for entries without an `AliasPath`. There the target is not stored: it is read from the desktop file whose path equals `ShortcutPath`. That file is therefore part of the lookup data, just like the registry entry. If it is deleted while another shortcut to the same target fails, the kept entry points to a file that no longer exists. The next cleanup finds no match, treats the app as finished and erases the entry.

As an example, let `AliasPath` be empty and `ShortcutPath` be `C:\D\Old.lnk`, whose target is `C:\Apps\old.exe`, with a locked taskbar shortcut to the same target. The present lines delete `C:\D\Old.lnk`, fail on the taskbar file and drop the registry data. The new lines try the taskbar file first, see `false` and leave `C:\D\Old.lnk` in place. Once the lock is gone, a later cleanup can read the target from that file again, delete the taskbar shortcut, and delete the recorded file last.

The price is that the recorded desktop shortcut stays visible for longer when a sibling cannot be deleted. I accept that, because the alternative is to remove one icon now and lose the other for good. Storing the resolved target in the registry would avoid this cost, but it would change what is saved there, and entries that already exist would not have it. Other shortcuts are still all attempted, so only the recorded one waits.

Since both branches of `DeleteShortcuts` end in the same work, I rewrite the method around a single target path. It takes `AliasPath` when there is one and otherwise resolves the target through `ShortcutPath`. After that, one pass over the desktop and taskbar lists deletes everything that matches except the recorded file, which is left for last. Adding result handling to four separate loops would be easy to get wrong. The comparisons stay `OrdinalIgnoreCase`, and the recorded path is still searched only in the desktop list.

Several cases have to count as success, or entries would never be removed. A missing file returns `true`, because the wanted state is already reached. This also matters when two older package versions list the same app: both work from the same scanned lists, so the second may meet files that the first has just deleted. An entry with neither path, or with a `ShortcutPath` that matches no desktop file, returns `true` as well, so its registry data goes away as it does now.

When every deletion succeeds, the end result is the same as today: the same files are gone, `DeleteApplicationRegistry` runs and `DeleteIfEmpty` follows. The one difference is the order in the `ShortcutPath` case, where the recorded file now goes last. When data is kept, `DeleteIfEmpty` is skipped, which is harmless because the package registry still contains that application. A file that can never be deleted keeps its entry indefinitely, but a small stale entry is better than an icon nobody can trace.

Kept entries mean that registries of older versions can live longer than before. The loop already expects several other versions in the family, so the cleanup itself copes with that. Other code that looks up data of earlier versions probably tolerates old entries too, since an exception in this cleanup already leaves them behind, but that still has to be checked. The comments on the three methods and the file header also need the new rule, because they describe when data is removed and what a failure does.

A test should use real temporary files, with one shortcut opened without delete sharing. With an `AliasPath`, it should check that the unlocked file is gone and that `DeleteApplicationRegistry` is not called. With only a `ShortcutPath`, it should check that the recorded file still exists while the taskbar file is locked, and that a second cleanup after releasing the lock removes both files and the entry. A third case should pin that an already missing file still leads to the registry data being removed.

@@ -6,7 +6,8 @@
  * taskbar folders. It then builds one IWindowsShortcut per definition through the injected factory
  * and has each ensure its shortcuts and clear older-version registry data. Finally it refreshes
  * shell icons and removes shortcuts and registry data of other package versions whose app ids are
- * no longer defined.
+ * no longer defined. The registry data of such an app is kept while any of its shortcut files
+ * could not be deleted, so that a later cleanup can still find them.
  */
 using System.IO;
 using QuareFen.Core.Contracts.Interfaces;
@@ -249,7 +250,8 @@
     /// <summary>
     /// Removes leftovers only from registries of other package versions in the same family, for app
     /// ids that are absent from the current definitions. Each app is handled in its own try so one
-    /// failure does not block the rest.
+    /// failure does not block the rest. An app keeps its registry data when not all of its shortcut
+    /// files could be deleted, because that data is what leads a later cleanup to them.
     /// </summary>
     private void DeleteShortcutsAndRegistryDataForAppEntriesNotPresentAnymore(
         IReadOnlyList<WindowsShortcutDefinition> shortcutDefinitions,
@@ -292,7 +294,14 @@
                     logger.LogInfo(
                         $"AppId '{applicationRegistry.AppId}' is no longer present in the AppxManifest or does not have a shortcut anymore. Deleting its shortcuts and registry data...");
 
-                    DeleteShortcuts(applicationRegistry, desktopShortcutFileInfos, taskbarShortcutFileInfos);
+                    bool allShortcutsDeleted = DeleteShortcuts(applicationRegistry, desktopShortcutFileInfos, taskbarShortcutFileInfos);
+                    if (allShortcutsDeleted == false)
+                    {
+                        logger.LogInfo(
+                            $"Not all shortcuts of AppId '{applicationRegistry.AppId}' could be deleted. Keeping its registry data for a later cleanup.");
+                        continue;
+                    }
+
                     windowsShortcutRegistryService.DeleteApplicationRegistry(applicationRegistry);
                     // Called after each application is removed, so the package registry is dropped
                     // as soon as its last application is gone.
@@ -308,62 +317,63 @@
     }
 
     /// <summary>
-    /// Two matching strategies apply. With an AliasPath, every desktop and taskbar shortcut whose
-    /// target equals it (case-insensitive) is deleted. Otherwise, with a ShortcutPath, the desktop
-    /// file at that path supplies the target, and all desktop and taskbar shortcuts pointing to
-    /// that target are deleted, including that file itself. With neither, or when no desktop file
-    /// matches the path, nothing is deleted.
-    /// </summary>
-    private void DeleteShortcuts(ApplicationRegistry applicationRegistry, IReadOnlyList<ShortcutFileInfo> desktopShortcutFileInfos, IReadOnlyList<ShortcutFileInfo> taskbarShortcutFileInfos)
-    {
-        if (string.IsNullOrEmpty(applicationRegistry.AliasPath) == false)
-        {
-            foreach (ShortcutFileInfo desktopShortcutFileInfo in desktopShortcutFileInfos)
-            {
-                if (string.Equals(desktopShortcutFileInfo.TargetPath, applicationRegistry.AliasPath,
-                        StringComparison.OrdinalIgnoreCase))
-                {
-                    Delete(desktopShortcutFileInfo.FilePath);
-                }
-            }
-            foreach (ShortcutFileInfo taskbarShortcutFileInfo in taskbarShortcutFileInfos)
-            {
-                if (string.Equals(taskbarShortcutFileInfo.TargetPath, applicationRegistry.AliasPath,
-                        StringComparison.OrdinalIgnoreCase))
-                {
-                    Delete(taskbarShortcutFileInfo.FilePath);
-                }
-            }
-        }
-        else if (string.IsNullOrEmpty(applicationRegistry.ShortcutPath) == false)
-        {
+    /// Deletes every desktop and taskbar shortcut that points to the app's target
+    /// (case-insensitive). The target is the AliasPath or, without one, the target of the desktop
+    /// file at ShortcutPath. Returns false when a matching shortcut is left over. With neither
+    /// path, or when no desktop file matches the ShortcutPath, there is nothing to delete and the
+    /// result is true.
+    /// </summary>
+    private bool DeleteShortcuts(ApplicationRegistry applicationRegistry, IReadOnlyList<ShortcutFileInfo> desktopShortcutFileInfos, IReadOnlyList<ShortcutFileInfo> taskbarShortcutFileInfos)
+    {
+        string? targetPath = applicationRegistry.AliasPath;
+        ShortcutFileInfo? recordedShortcutFileInfo = null;
+
+        if (string.IsNullOrEmpty(targetPath))
+        {
+            if (string.IsNullOrEmpty(applicationRegistry.ShortcutPath))
+            {
+                return true;
+            }
+
             // Only the desktop list is searched for the recorded path. A taskbar file at that path
             // would not supply the target.
-            ShortcutFileInfo? shortcutFileInfo = desktopShortcutFileInfos.FirstOrDefault(s =>
+            recordedShortcutFileInfo = desktopShortcutFileInfos.FirstOrDefault(s =>
                 string.Equals(s.FilePath, applicationRegistry.ShortcutPath, StringComparison.OrdinalIgnoreCase));
-            if (shortcutFileInfo != null)
-            {
-                string oldAliasPath = shortcutFileInfo.TargetPath;
-
-                foreach (ShortcutFileInfo desktopShortcutFileInfo in desktopShortcutFileInfos.Where(s =>
-                             string.Equals(s.TargetPath, oldAliasPath, StringComparison.OrdinalIgnoreCase)))
-                {
-                    Delete(desktopShortcutFileInfo.FilePath);
-                }
-                foreach (ShortcutFileInfo taskbarShortcutFileInfo in taskbarShortcutFileInfos.Where(s =>
-                             string.Equals(s.TargetPath, oldAliasPath, StringComparison.OrdinalIgnoreCase)))
-                {
-                    Delete(taskbarShortcutFileInfo.FilePath);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// A missing file is skipped. Failures are only logged, not sent to telemetry, and are not
-    /// rethrown, so one locked file does not stop the other deletions.
-    /// </summary>
-    private void Delete(string shortcutFilePath)
+            if (recordedShortcutFileInfo is null)
+            {
+                return true;
+            }
+
+            targetPath = recordedShortcutFileInfo.TargetPath;
+        }
+
+        bool allDeleted = true;
+        foreach (ShortcutFileInfo shortcutFileInfo in desktopShortcutFileInfos.Concat(taskbarShortcutFileInfos))
+        {
+            if (ReferenceEquals(shortcutFileInfo, recordedShortcutFileInfo) == false
+                && string.Equals(shortcutFileInfo.TargetPath, targetPath, StringComparison.OrdinalIgnoreCase)
+                && Delete(shortcutFileInfo.FilePath) == false)
+            {
+                allDeleted = false;
+            }
+        }
+
+        // Without an AliasPath, the recorded file is the only source of the target. It is deleted
+        // last, and only when no other shortcut is left that a later cleanup has to find through it.
+        if (allDeleted && recordedShortcutFileInfo is not null)
+        {
+            allDeleted = Delete(recordedShortcutFileInfo.FilePath);
+        }
+
+        return allDeleted;
+    }
+
+    /// <summary>
+    /// Returns true when the file is gone, including when it was already missing. Failures are only
+    /// logged, not sent to telemetry, and are reported as false instead of being rethrown, so the
+    /// caller decides what a locked file means for the other deletions.
+    /// </summary>
+    private bool Delete(string shortcutFilePath)
     {
         try
         {
@@ -373,10 +383,13 @@
             {
                 File.Delete(shortcutFilePath);
             }
+
+            return true;
         }
         catch (Exception e)
         {
             logger.LogError(e);
+            return false;
         }
     }
 
